Type inference for generic methods is harder to follow than what it actually does. Every constraint recorded for a type variable is a lower bound, yet the code wraps each one with a kind, makes a separate pass looking for exact constraints that can never be there, and then filters the rest by a kind they all share. Please simplify this so that what is recorded and how it is resolved say plainly that only lower bounds are involved. This is a pure cleanup: inference must yield the same types, and fail in the same cases, as today.

The place where constraints are born settles the question. When `Fi` is a type variable, `InferType2` calls `AddConstraint` with a `TypeConstraint` built from `Ai` and the literal 1. The comment there says that this happens whatever kind the caller passed. I find that this is the only spot that builds a `TypeConstraint`, and since the class is private and nested, no other file can build one. So each recorded constraint has a `constraintKind` of 1, the value that the class calls `SUPER`.

The resolving side in `InferTypes` is written as if that were not so. A first pass walks the constraints of each type parameter and puts a type into `inferedTypes` when the kind is 0. With only kind 1 recorded, that test is never true and the pass stores nothing. Its comment about the last exact constraint winning describes a rule that has no input to act on.

Even if an exact constraint did get in, the first pass would not decide anything. The comment in the second pass says that it runs for every constrained parameter and overwrites any exact type found above. The first pass is therefore redundant twice over: it finds nothing, and what it found would not survive. That makes me comfortable dropping it rather than trying to keep it alive in a tidier shape.

The second pass looks up the same list again, then copies into `superTypes` the type of each constraint whose kind is 1. That is all of them, in the order in which they were recorded. The copy exists only to unwrap `TypeConstraint`. If the map holds the types themselves, the list that comes out of it is already what `LowerUpperBound` needs, and both the filter and the lazily created `superTypes` go away.

So I let `ConstraintMap` store `IlrType` values directly, have `AddConstraint` take the type as a lower bound, and hand `typeVarConstraints` straight to `LowerUpperBound`. `TypeConstraint` then has no purpose and goes too, along with `SUB`, `EQUALS` and `SUPER`, which the inference code never refers to by name; it writes the numbers out instead.

The other way to go would be to keep the wrapper, replace the bare numbers with those constants and share the lookup between the two passes. That reads better than today, but it polishes a distinction that the recorded data does not have, and a reader would still think that exact constraints matter. A third way is to make the kinds count, by recording the kind the caller passes and letting exact constraints win. That would change which types are inferred, and so which calls resolve, which is a behaviour decision and not a cleanup.

I leave the `constraintKind_0` argument that travels through the inference helpers where it is. Taking it out touches each signature and recursive call, and it can be done separately without affecting this step. Because the class that spelled out the meaning of the numbers disappears, I put that meaning into the comment at the point where the kind is ignored: -1 for subtype, 0 for exact, 1 for supertype. Otherwise someone meeting a literal -1 in a call would have nowhere to look it up.

Take a method with two parameters of type T, called with classes A and B. Today the map holds two wrappers of kind 1 for T. The first pass tests both for kind 0 and stores nothing, the second builds a list of A and B, and `LowerUpperBound` receives that list. Under the new lines the map holds A and B for T, in that order, and `LowerUpperBound` receives the same two classes. The inferred type is the same, and so is the case where the two have no common supertype and the result is null.

Now take a call that reaches `InferType2` with T as `Fi`, class A as `Ai` and kind 0. Today the 0 is discarded, the wrapper gets kind 1, and the exact pass passes over it. The list that goes to `LowerUpperBound` contains only A. With the new lines A is recorded directly and the list again contains only A. This is the input most likely to make a reader expect a difference, and there is none.

Two edge cases deserve a check. `superTypes` could in principle stay null when a parameter had constraints but none of kind 1, and null would then reach `LowerUpperBound`. That cannot arise today, and it cannot arise afterwards, because a list is created only when a type is about to be added to it. Duplicates also behave alike: the same type recorded twice appears twice in the list, before and after.

One small difference is that `LowerUpperBound` now sees the map's own list and not a fresh copy. The map is created at the start of `InferTypes` for that one call, so even a callee that reordered the list would not disturb a later inference. I expect the hierarchy lookup only reads it anyway. The map and its contents are private to this computation, so no stored data depends on the wrapper. The factory that creates `IlrXomMethod` objects goes only through the constructors, and these stay as they are.

A test should pin down the outcome and not the structure. I would match a generic method with T in two positions against two classes that share a superclass and check the bound method's type, then do the same with one class passed twice. A parameter such as a generic class over T, given an argument bound to a concrete class, covers the route on which a kind other than 1 is handed down. A type parameter that no argument mentions should still take its declared bound, which shows that an absent entry in the map is still told apart from a recorded one.

@@ -349,9 +349,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private IlrType[] InferTypes(IlrReflectClass[] argumentTypes)
         {
-            // Three phases: collect constraints per type parameter from each argument, turn them
-            // into types (exact constraints first, then the common supertype of the lower bounds),
-            // then fill any gaps from the declared bound.
+            // Three phases: collect the lower bounds of each type parameter from the arguments,
+            // merge them into their common supertype, then fill any gaps from the declared bound.
             IlrType[] typeParameters = GetGenericInfo().GetTypeParameters();
             IlrXomMethod.ConstraintMap typeConstraints = new IlrXomMethod.ConstraintMap(typeParameters.Length);
             System.Collections.IList funcParameters = GetParameters();
@@ -376,42 +375,9 @@
                 System.Collections.IList typeVarConstraints = (System.Collections.IList) ILOG.J2CsMapping.Collections.Collections.Get((System.Collections.IDictionary) typeConstraints, typeParameter);
                 if (typeVarConstraints != null)
                 {
-                    for (int k = 0; k < typeVarConstraints.Count; k++)
-                    {
-                        IlrXomMethod.TypeConstraint newConstraint = (IlrXomMethod.TypeConstraint) typeVarConstraints[k];
-                        // Kind 0 fixes the type exactly. If several exact constraints exist the
-                        // last one in the list wins, and a constraint equal to the parameter
-                        // itself is ignored.
-                        if (newConstraint.constraintKind == 0 && !typeParameter.Equals(newConstraint.type))
-                        {
-                            ILOG.J2CsMapping.Collections.Collections.Put(inferedTypes, typeParameter, newConstraint.type);
-                        }
-                    }
-                }
-            }
-            for (int j = 0; j < i; j++)
-            {
-                IlrType typeParameter = typeParameters[j];
-                System.Collections.IList typeVarConstraints = (System.Collections.IList) ILOG.J2CsMapping.Collections.Collections.Get((System.Collections.IDictionary) typeConstraints, typeParameter);
-                if (typeVarConstraints != null)
-                {
-                    System.Collections.IList superTypes = null;
-                    for (int k = 0; k < typeVarConstraints.Count; k++)
-                    {
-                        IlrXomMethod.TypeConstraint newConstraint = (IlrXomMethod.TypeConstraint) typeVarConstraints[k];
-                        // Kind 1 constraints are lower bounds, which are merged into their least
-                        // upper bound; kind -1 constraints are collected but not used here.
-                        if (newConstraint.constraintKind == 1)
-                        {
-                            if (superTypes == null)
-                                superTypes = new System.Collections.ArrayList();
-                            ILOG.J2CsMapping.Collections.Collections.Add(superTypes, newConstraint.type);
-                        }
-                    }
-                    // Runs for every constrained parameter and overwrites any exact type found
-                    // above. If the parameter has only exact constraints, superTypes stays null
-                    // and that null list is passed to Lub.
-                    IlrClass inferedType = LowerUpperBound(superTypes);
+                    // Every recorded constraint is a lower bound of the parameter, so the whole
+                    // list is merged into its least upper bound.
+                    IlrClass inferedType = LowerUpperBound(typeVarConstraints);
                     if (inferedType == null)
                     {
                         // No common supertype means the arguments cannot share one binding for
@@ -507,8 +473,8 @@
             if (Fi.IsTypeVariable())
             {
                 // The argument type becomes a lower bound of the type variable, whatever kind the
-                // caller passed.
-                typeConstraints.AddConstraint((IlrTypeVariable) Fi, new IlrXomMethod.TypeConstraint(Ai, 1));
+                // caller passed (-1 subtype, 0 exact, 1 supertype).
+                typeConstraints.AddConstraint((IlrTypeVariable) Fi, Ai);
             }
             else if (Fi.IsArray())
             {
@@ -738,39 +704,8 @@
         }
 
         /// <summary>
-        /// Used to store type constraints during method resolution.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private class TypeConstraint
-        {
-            /// <summary>
-            /// Kind values used as constraintKind: -1 subtype, 0 exact, 1 supertype.
-            /// </summary>
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            internal const int SUB = -1;
-
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            internal const int EQUALS = 0;
-
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            internal const int SUPER = 1;
-
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            internal IlrType type;
-
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            internal int constraintKind;
-
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            internal TypeConstraint(IlrType referenceType, int constraintKind_0)
-            {
-                type = referenceType;
-                constraintKind = constraintKind_0;
-            }
-        }
-
-        /// <summary>
-        /// Used to store type constraints during method resolution.
+        /// Used to store type constraints during method resolution: maps each type variable to
+        /// the list of its lower bounds.
         /// </summary>
         [Serializable]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -787,7 +722,7 @@
             }
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            internal void AddConstraint(IlrTypeVariable typeVariable, IlrXomMethod.TypeConstraint constraint)
+            internal void AddConstraint(IlrTypeVariable typeVariable, IlrType lowerBound)
             {
                 // One list per type variable; it is created on first use, and a duplicate
                 // constraint is added again.
@@ -797,7 +732,7 @@
                     constraints = new System.Collections.ArrayList();
                     ILOG.J2CsMapping.Collections.Collections.Put((System.Collections.IDictionary) this, typeVariable, constraints);
                 }
-                ILOG.J2CsMapping.Collections.Collections.Add(constraints, constraint);
+                ILOG.J2CsMapping.Collections.Collections.Add(constraints, lowerBound);
             }
         }
         public IlrXomMethod(IlrMutableClass ilrmutableclass, string name, System.Reflection.MethodInfo method) : base(ilrmutableclass, name, method)
